The car library treats the prefab name as the key for everything, but it has no way to get a display copy by name or to show just one car. Callers must search the Cars list themselves or show every car at once. A repeated prefab name also breaks startup halfway. The build stops, the flag that marks instantiation stays set, a live clone is left in the scene and the remaining cars are never built. Each name should map to one car. Repeats should be skipped with a warning. Callers should be able to fetch or show a single display copy by name.

Right now the library keeps three parallel views of the cars. The serialized `_playerCarsPrefabsList` is filtered in place to drop editor-only prefabs. `_playerCarsList` holds the display copies in the same order. `_indicatorValues` holds each car's ratings keyed by prefab name. Only the ratings have a name lookup. `CreateCar` and `GetTitle` each scan the prefab list linearly and compare `playerCarPrefab.name == name`. There is nothing that returns a display copy for a name at all. The car list screen copies `Cars` wholesale, and the select screen turns every copy on with `SetVisibleCarList(true)`. A screen that wants to show one car, or swap between cars, has to walk `Cars` and compare `name` itself, then call `SetVisibleCar` on each entry.

The name is already the identity of a car everywhere else. Awake strips the "(Clone)" suffix precisely so the copy's name matches the prefab's, and the ratings cache uses that name. So making name lookups first-class fits what the class already assumes. It is not a new concept.

The weak spot is what happens when that assumption fails. The field comment says it plainly: two prefabs with the same name make `Dictionary.Add` throw in Awake. The throw comes after `Instantiate` and before `Deactivate`, so it is worse than a single error message. Take a list of A, B marked editor-only, a second prefab also named "A", and C. Today `RemoveAll` leaves A, A, C. The first A is built and deactivated. The second A is instantiated, and then the `Add` throws. That clone keeps its `PlayerCar`, `CarController`, collider and rigidbody and sits at the scene root. `isInstantiatingPlayerCars` is never reset to false. C is never built, and `SetVisibleCarList(false)` never runs, so the first A's children stay visible. `Cars` ends up as just the A copy.

I want the name to be a real key. The first prefab with a given name wins, and later ones are skipped with a `Debug.LogWarning` that passes the prefab as context so it can be found in the editor. For the example above, the new code keeps A and C, warns once about the second "A", and builds, deactivates and hides both copies. The flag is cleared as usual. The first-wins rule is not arbitrary. `CreateCar` and `GetTitle` already return the first match in list order, so a caller asking for "A" gets the same prefab it would have got before.

The dedupe has to happen on the prefab list itself, before the instantiation loop. I could skip the duplicate only inside the loop, but then `_playerCarsList` would no longer line up index for index with `CarsPrefabs`, and the field comment promises exactly that order. So after the editor-only filter I walk the list once, fill a name-to-prefab dictionary, collect the survivors into a new list and assign it back to `_playerCarsPrefabsList`. The display-copy comment stays true, since the filtered prefab list now simply excludes repeats as well.

I considered folding the dedupe into the existing `RemoveAll` with a `HashSet` and a predicate like `a.isEditorOnly || !seen.Add(name)`. That works only because `List.RemoveAll` happens to test elements in index order and `||` short-circuits before an editor-only prefab claims a name. That is too subtle to leave for the next reader. An explicit loop that fills `_playerCarPrefabsByName` states the rule directly, and it produces the dictionary I need anyway.

With that dictionary in place, `CreateCar` and `GetTitle` go through one private `GetCarPrefab` helper instead of two copies of the same scan. Their results do not change. The spawn position, the 180° yaw and the empty-string title for unknown names all stay as they are. One detail matters here. Today, calling either with a null name just fails every comparison and returns null or `string.Empty`. `Dictionary.TryGetValue` throws on a null key, so the helper checks `name != null` first to keep that behaviour. It is not a new guard for its own sake. Without it, a call that works today would start throwing.

For display copies I add a second dictionary, `_playerCarsByName`, filled in the loop right after each copy goes into `_playerCarsList`. The key is `playerCarGO.name`, which has already been reset to the prefab name, so it matches the ratings key exactly. No duplicate can reach this `Add` any more, because the list was deduped first. The public `GetCar(string name)` returns the copy or null, with the same null-name check, so screens no longer need to search `Cars`.

The second public addition is `ShowOnlyCar(string name, bool withoutFX = true)`. It shows the copy with that name and hides every other copy, and it returns whether the name was found. It goes through `SetVisibleCar` for each car rather than toggling children directly, so the rule about which children count as non-FX renderers stays in one place. For an unknown name every copy ends up hidden and the method returns false. A screen can then tell "nothing to show" apart from success without a separate lookup. With A and C built, `ShowOnlyCar("C")` runs `SetVisibleCar(A, false)`, which turns off all of A's direct children. It also runs `SetVisibleCar(C, true, true)`, which enables only C's children named carrenderer or caroutlinerenderer, case-insensitively. `ShowOnlyCar("Z")` hides both and returns false. Comparing `car == shownCar` uses Unity's overloaded equality, which is fine here since both sides are live objects or null.

I leave `SetVisibleCarList` and `SetVisibleCar` untouched, so the select screen's `SetVisibleCarList(true)` still turns on every copy. The car list screen copies `Cars`, and it still gets the same objects in the same order whenever the prefab names are distinct, which was the only configuration that got through Awake before. The one change a caller can observe is in the duplicate case. `CarsPrefabs` and `Cars` now both contain the first car of each name and everything after it, instead of Awake dying partway.

Comments need mending in three places. The ratings field comment claims a repeated name makes `Add` throw, which will no longer be true, so it now says a repeated name is skipped. The class header lists how callers show and look up cars, so it gains `ShowOnlyCar`, `GetCar` and the skip rule. Awake gets a new comment after the filter about keeping only the first prefab per name.

One assumption to check: the lookups are filled in Awake, so `CreateCar` and `GetTitle` now find nothing if called before Awake runs, where the old scan would have read the raw serialized list. Access probably goes through the singleton `instance` after the scene has loaded, so this should not matter. Callers that run from another object's Awake are worth a quick look.

A test should pin down several things. A list with a repeated name builds one copy per distinct name, keeps `Cars` aligned with `CarsPrefabs`, and leaves `isInstantiatingPlayerCars` false. `GetCar` returns the same object that sits in `Cars` at the matching index. `ShowOnlyCar` leaves exactly one copy with active children and reports false for an unknown name. `CreateCar(null)` and `GetTitle(null)` still return null and an empty string without throwing.

@@ -2,8 +2,9 @@
  * Builds display copies of the player cars at startup. Awake removes editor-only prefabs,
  * instantiates the rest, caches their ratings by name, strips their control and physics
  * components, moves them to the "SecondCamera" layer under this object, and hides them. Callers
- * then show copies with SetVisibleCar, while CreateCar and GetTitle look up prefabs by name to
- * spawn or label a playable car.
+ * then show copies with SetVisibleCar or ShowOnlyCar and fetch one by name with GetCar, while
+ * CreateCar and GetTitle look up prefabs by name to spawn or label a playable car. A prefab whose
+ * name repeats an earlier one is skipped with a warning, so every name maps to exactly one car.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,44 @@
     /// </summary>
     private List<GameObject> _playerCarsList = new List<GameObject>();
     /// <summary>
-    /// Keyed by prefab name, so two prefabs with the same name would make Dictionary.Add throw in
-    /// Awake.
+    /// Display copies keyed by prefab name.
+    /// </summary>
+    private Dictionary<string, GameObject> _playerCarsByName = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Prefabs keyed by name, used by CreateCar and GetTitle.
+    /// </summary>
+    private Dictionary<string, PlayerCar> _playerCarPrefabsByName = new Dictionary<string, PlayerCar>();
+    /// <summary>
+    /// Keyed by prefab name. A prefab whose name is already taken is skipped in Awake, so each
+    /// name has one entry.
     /// </summary>
     private Dictionary<string, PlayerCar.IndicatorValues> _indicatorValues = new Dictionary<string, PlayerCar.IndicatorValues>();
 
     public List<GameObject> Cars { get { return _playerCarsList; } }
     public List<PlayerCar> CarsPrefabs { get { return _playerCarsPrefabsList; } }
+
+    /// <summary>
+    /// Returns the display copy with the given name, or null if there is none.
+    /// </summary>
+    public GameObject GetCar(string name)
+    {
+        GameObject car = null;
+        if (name != null && _playerCarsByName.TryGetValue(name, out car))
+        {
+            return car;
+        }
+        return null;
+    }
+
+    private PlayerCar GetCarPrefab(string name)
+    {
+        PlayerCar playerCarPrefab = null;
+        if (name != null && _playerCarPrefabsByName.TryGetValue(name, out playerCarPrefab))
+        {
+            return playerCarPrefab;
+        }
+        return null;
+    }
 
     public PlayerCar.IndicatorValues GetIndicatorValues(string name)
     {
@@ -49,6 +81,22 @@
         // Filters the serialized list itself, so CreateCar and GetTitle never see editor-only cars
         // either.
         _playerCarsPrefabsList.RemoveAll(a => a.isEditorOnly);
+        // Keeps only the first prefab of each name, so names stay unique across the prefab list,
+        // the display copies and the ratings.
+        var uniquePrefabs = new List<PlayerCar>();
+        foreach (var playerCarPrefab in _playerCarsPrefabsList)
+        {
+            string carName = playerCarPrefab.gameObject.name;
+            if (_playerCarPrefabsByName.ContainsKey(carName))
+            {
+                Debug.LogWarning("PlayerCarLibrary: skipping duplicate player car prefab '" + carName + "'", playerCarPrefab);
+                continue;
+            }
+            _playerCarPrefabsByName.Add(carName, playerCarPrefab);
+            uniquePrefabs.Add(playerCarPrefab);
+        }
+        _playerCarsPrefabsList = uniquePrefabs;
+
         foreach (var playerCarPrefab in _playerCarsPrefabsList)
         {
             GameObject playerCarGO = Instantiate(playerCarPrefab.gameObject);
@@ -58,6 +106,7 @@
             _indicatorValues.Add(playerCarGO.name, playerCarGO.GetComponent<PlayerCar>().GetIndicatorValues());
             Deactivate(playerCarGO);
             _playerCarsList.Add(playerCarGO);
+            _playerCarsByName.Add(playerCarGO.name, playerCarGO);
         }
         SetVisibleCarList(false);
 
@@ -70,6 +119,20 @@
         {
             SetVisibleCar(car, isVisible);
         }
+    }
+
+    /// <summary>
+    /// Shows the display copy with the given name and hides every other copy. Returns false,
+    /// with all copies hidden, when no car has that name.
+    /// </summary>
+    public bool ShowOnlyCar(string name, bool withoutFX = true)
+    {
+        GameObject shownCar = GetCar(name);
+        foreach (var car in _playerCarsList)
+        {
+            SetVisibleCar(car, car == shownCar, withoutFX);
+        }
+        return shownCar != null;
     }
 
     public void SetVisibleCar(GameObject car, bool isVisible, bool withoutFX = true)
@@ -90,33 +153,24 @@
 
     public PlayerCar CreateCar(string name)
     {
-        foreach (var playerCarPrefab in _playerCarsPrefabsList)
+        PlayerCar playerCarPrefab = GetCarPrefab(name);
+        if (playerCarPrefab == null)
         {
-            if (playerCarPrefab.name == name)
-            {
-                PlayerCar playerCar = Instantiate(playerCarPrefab);
-                // Spawns on the middle lane, as PlayerCar.Start does, facing backwards with a 180°
-                // yaw.
-                playerCar.transform.position = new Vector3(Road.instance.GetLaneOffset(Road.laneCount / 2), 0, 0);
-                playerCar.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                return playerCar;
-            }
+            return null;
         }
 
-        return null;
+        PlayerCar playerCar = Instantiate(playerCarPrefab);
+        // Spawns on the middle lane, as PlayerCar.Start does, facing backwards with a 180°
+        // yaw.
+        playerCar.transform.position = new Vector3(Road.instance.GetLaneOffset(Road.laneCount / 2), 0, 0);
+        playerCar.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        return playerCar;
     }
 
     public string GetTitle(string name)
     {
-        foreach (var playerCarPrefab in _playerCarsPrefabsList)
-        {
-            if (playerCarPrefab.name == name)
-            {
-                return playerCarPrefab.Title;
-            }
-        }
-
-        return string.Empty;
+        PlayerCar playerCarPrefab = GetCarPrefab(name);
+        return playerCarPrefab != null ? playerCarPrefab.Title : string.Empty;
     }
 
     private void Deactivate(GameObject go)
